The in-game controller has a single pause switch, so every caller shares one boolean. Whoever calls SetPause(false) last unpauses the game, even if another part of the game still needs it paused. Start-up loading and the first-start help screen are already handled by careful ordering rather than by rule. The game also keeps running when the application loses focus or goes to the background, so NPCs keep acting and game time keeps growing while nobody is playing.

Independent pause sources should be tracked separately, and the game should stay paused while any of them is active. The game should also pause automatically when it is out of focus. This should be an inspector option that is on by default. Existing SetPause(bool) callers must keep working.

Today SetPause(bool) stores one flag, paused. If the requested value equals the current one, it returns early. Otherwise it tells the NPC manager through OnPause and flips the enabled state of both firstPersonController and fpsTouchController. Elsewhere the program only reads paused: the hand picker, NPC base and NPC manager all check it to skip work. So the flag is the real stop button for gameplay, and gameTime in Update grows only while it is false.

The weakness is that the flag has no idea who asked for the pause. InitCoroutine pauses at the start with SetPause(true). At the end it decides whether to unpause by looking at whether the current menu is "FirstStartHelp". That works only because the coroutine knows the help screen exists. Any other source that paused the game during loading would be silently overridden by the final SetPause(false). OnRespawned has the same shape: it calls SetPause(false) unconditionally, so it would unpause regardless of anything else that wanted the game held.

The second gap is focus. Nothing in the controller reacts to the application being backgrounded or unfocused. Where the player keeps updating while unfocused, Update keeps adding Time.deltaTime to gameTime. NPCs and the controllers stay live while the player is not looking. If I wired focus loss straight into the existing SetPause(bool), I would make the first problem worse. Regaining focus would call SetPause(false) and resume the game under an open menu or after a death. Releasing a menu pause while unfocused would resume the game in the background.

So I want the pause to be the union of independent reasons. I add a nested public enum EPauseReason with Manual, Loading and FocusLost, and a HashSet of held reasons. A new overload SetPause(bool, EPauseReason) adds or removes one reason. It then computes the overall state as "any reason held". It touches the NPC manager and the controllers only when that overall state actually changes, which keeps the early-return guarantee the old doc comment promised. The existing SetPause(bool) becomes shorthand for the Manual reason. Every current caller, and the single-argument calls in this file, keep compiling and keep their meaning as long as nothing else holds the game.

I considered a simple counter of pause requests instead of a set. The counter is fragile here because SetPause(true) is idempotent today: calling it twice and then SetPause(false) once unpauses. A counter would need two releases. That would break callers who rely on the current "set the state" semantics, and an unbalanced caller could leave the game frozen forever. A set keyed by reason keeps each source idempotent while still combining them. I also considered giving each caller its own reason value. But the callers outside this file only use the boolean form, and I must not change them, so one Manual bucket for all of them matches today's behaviour for those callers exactly.

The start-up coroutine now takes the Loading reason instead of a manual pause. At the end, if the first-start help menu is open, it first takes the Manual reason and only then releases Loading. The order matters. Releasing Loading first would briefly empty the set, call OnPause(false) and then OnPause(true), and enable and disable the controllers in one frame. Taking Manual first keeps the set non-empty throughout. The help screen's later SetPause(false), which presumably exists since the game otherwise never unpauses there, releases Manual as before.

Focus handling goes into OnApplicationFocus and OnApplicationPause, which Unity calls on the MonoBehaviour. Both map to the same FocusLost reason. Focus false or pause true takes it; focus true or pause false releases it. Whatever order a platform fires them in, the reason is consistent. Because the set is idempotent, receiving both notifications does no harm.

The option is a serialized bool, pauseOnFocusLost, defaulting to true, with a tooltip in the style of the other fields. I pass pauseOnFocusLost && !hasFocus rather than skipping the call when the option is off. That way, if someone turns the option off in the inspector while the reason is held, the next focus event releases it instead of leaving the game stuck paused.

Edge cases. Focus events can arrive during loading. Then Loading is already held, so adding or removing FocusLost changes nothing visible. If the window is unfocused when loading finishes, releasing Loading leaves FocusLost in the set and the game stays paused until focus returns, which is the point. A focus-true event at scene start, with no FocusLost held, is a plain no-op. A manual SetPause(false) during loading no longer resumes the game halfway through generation. Before, it would have enabled the controllers over a half-built world.

Two worked examples. First, the first-start help path. Old lines: paused goes false to true at the start. At the end the menu is "FirstStartHelp", so nothing is called and paused stays true. New lines: the set goes empty to {Loading}, so paused is true and OnPause(true) fires once. At the end the set becomes {Loading, Manual}, with no transition, and then {Manual}, still paused with no transition. The help screen's SetPause(false) empties it, and OnPause(false) fires once. Observable calls are identical to before.

Second, a player with an open menu that has called SetPause(true), who then alt-tabs away and back. With a single flag shared by focus handling, regaining focus would resume the game under the menu. With the new lines the set goes {Manual}, then {Manual, FocusLost}, then back to {Manual}. paused stays true throughout and NPCs never receive OnPause. Without a menu, alt-tabbing takes the set from empty to {FocusLost} and back: the game pauses, gameTime stops growing, and it resumes on return.

Comments must stay truthful. The file header says SetPause is the single switch; it still is, but it now combines reasons, so I extend that sentence. The note in InitCoroutine about paused starting false and passing the guard becomes a note about taking the Loading reason. The first-start help comment explains the take-before-release order. The OnRespawned summary says it unpauses. It now only releases the manual pause, so the game may stay paused if focus is lost, and I reword it. The SetPause summary moves onto the reason-aware overload, and the boolean overload gets its own summary.

I also add IsPausedBy(EPauseReason) so menus and tests can ask why the game is paused without touching the private set. Nothing else in the file changes: Update, gameTime, cursor handling, savePOI and the load and generate flow stay as they are.

A test should pin down these points. Releasing one reason while another is held keeps paused true. OnPause is called exactly once per overall transition and never for a change of reasons that leaves the state the same. Repeated SetPause(true) followed by a single SetPause(false) unpauses, matching the old idempotent behaviour. With pauseOnFocusLost off, a focus-loss event does not pause. Another test should check that the first-start help path never produces an unpause between the Loading release and the Manual hold.

@@ -3,8 +3,9 @@
  * launches a coroutine that pauses play and shows the loading screen, then loads the saved world
  * or generates a new one while passing progress to the screen. It then tells the world, player,
  * NPC and storage code that the world exists, hides the loading screen, and starts the day clock,
- * ads and autosave. SetPause is the single switch that freezes NPCs and both movement controllers,
- * and gameTime advances only while unpaused.
+ * ads and autosave. SetPause is the single switch that freezes NPCs and both movement controllers;
+ * it takes or releases one of several independent pause reasons (manual, loading, lost focus) and
+ * the game stays paused while any of them is held. gameTime advances only while unpaused.
  */
 using SolvoTix;
 using UnityEngine;
@@ -24,6 +25,10 @@
         [SerializeField]
         private CUILoadingScreen loadingScreen;
 
+        [Tooltip("Pause the game automatically while the application is in the background or has lost focus.")]
+        [SerializeField]
+        private bool pauseOnFocusLost = true;
+
         [Tooltip("Povinne. Reference na menu.")]
         public CInGameManager menuManager;
         [Tooltip("")]
@@ -83,6 +88,22 @@
         public float gameTime { get; private set; }
 
         public bool paused { get; private set; }
+
+        /// <summary>
+        /// Independent sources that can hold the game paused. The game stays paused while at least
+        /// one of them is held.
+        /// </summary>
+        public enum EPauseReason
+        {
+            /// <summary>Explicit requests through SetPause(bool), e.g. menus, death or respawn.</summary>
+            Manual,
+            /// <summary>Held by the start-up coroutine while the world is loaded or generated.</summary>
+            Loading,
+            /// <summary>Held while the application is in the background or has lost focus.</summary>
+            FocusLost,
+        }
+
+        private readonly HashSet<EPauseReason> pauseReasons = new HashSet<EPauseReason>();
 
         public CCraftingDead.EGameMode gameMode { get; private set; }
 
@@ -128,9 +149,9 @@
 
         private IEnumerator InitCoroutine()
         {
-            // paused starts as false, so this call passes the SetPause guard and actually disables
-            // NPCs and both controllers.
-            this.SetPause(true);
+            // The loading reason holds the game paused until the world is ready, independently of
+            // any manual or focus pause taken in the meantime.
+            this.SetPause(true, EPauseReason.Loading);
 
             this.loadingScreen.Show();
             this.hudMenu.SetHud(false);
@@ -189,11 +210,14 @@
 
             this.dayController.OnGameStarted();
 
-            // While the first-start help menu is open, the game stays paused here.
-            if (this.menuManager.GetActualMenu() != "FirstStartHelp")
-            {
-                this.SetPause(false);
-            }
+            // While the first-start help menu is open, the game stays paused here: the manual pause is
+            // taken before the loading pause is released, so NPCs never see a brief unpause.
+            if (this.menuManager.GetActualMenu() == "FirstStartHelp")
+            {
+                this.SetPause(true, EPauseReason.Manual);
+            }
+
+            this.SetPause(false, EPauseReason.Loading);
 
             MonoSingletonPersistent<CAdController>.GetInstance().StartDisplayingAds();
             this.autosaveController.StartTimer();
@@ -213,9 +237,20 @@
             }
 		}
 
-        /// <summary>
-        /// Unpauses after a respawn and calls IgnorePlayer with 5f, a larger value than either
-        /// start-up path uses.
+        void OnApplicationFocus(bool pHasFocus)
+        {
+            // With the option off this only releases a focus pause that may still be held.
+            this.SetPause(this.pauseOnFocusLost && !pHasFocus, EPauseReason.FocusLost);
+        }
+
+        void OnApplicationPause(bool pPauseStatus)
+        {
+            this.SetPause(this.pauseOnFocusLost && pPauseStatus, EPauseReason.FocusLost);
+        }
+
+        /// <summary>
+        /// Releases the manual pause after a respawn and calls IgnorePlayer with 5f, a larger value
+        /// than either start-up path uses. The game stays paused if another reason is still held.
         /// </summary>
         public void OnRespawned()
         {
@@ -231,21 +266,46 @@
         }
 
         /// <summary>
-        /// A repeated call with the current state returns early, so NPCs get OnPause only on a real
+        /// Takes or releases the manual pause. Releasing it unpauses the game only when no other
+        /// reason (loading, lost focus) still holds it.
+        /// </summary>
+        public void SetPause(bool pPause)
+        {
+            this.SetPause(pPause, EPauseReason.Manual);
+        }
+
+        /// <summary>
+        /// Takes or releases one pause reason; the game is paused while any reason is held. A call
+        /// that leaves the overall state unchanged returns early, so NPCs get OnPause only on a real
         /// change. Both movement controllers are enabled exactly when the game is not paused.
         /// </summary>
-        public void SetPause(bool pPause)
-        {
-            if (this.paused == pPause)
+        public void SetPause(bool pPause, EPauseReason pReason)
+        {
+            if (pPause)
+            {
+                this.pauseReasons.Add(pReason);
+            }
+            else
+            {
+                this.pauseReasons.Remove(pReason);
+            }
+
+            bool vPaused = this.pauseReasons.Count > 0;
+            if (this.paused == vPaused)
             {
                 return;
             }
 
-            this.paused = pPause;
-            this.npcManager.OnPause(pPause);
-            this.firstPersonController.enabled = !pPause;
-
-            this.fpsTouchController.enabled = !pPause;
+            this.paused = vPaused;
+            this.npcManager.OnPause(vPaused);
+            this.firstPersonController.enabled = !vPaused;
+
+            this.fpsTouchController.enabled = !vPaused;
+        }
+
+        public bool IsPausedBy(EPauseReason pReason)
+        {
+            return this.pauseReasons.Contains(pReason);
         }
     }
 }
